The moving ghost's replay does not end cleanly. As each pass finishes, VisiblePhysicsStates briefly returns an empty default state, so the energy bars that read it can jump to meaningless values. After a slow rendered frame, the last predicted states can be skipped, and the ghost restarts without ever reaching the end of its path. The fade also stops just short of the end of its gradient.

Every completed pass should show the final predicted state, with the fade running the full gradient, and VisiblePhysicsStates should return a real predicted state whenever the path has any.

The playback loop derives its frame number from elapsed time divided by the physics timestep, truncated to an integer. It stores that number straight into _movingGhostIndex without comparing it to the length of the predicted path, and then yields. The only range check is the loop condition, which runs when the coroutine resumes on the next rendered frame. So for one rendered frame at the end of every pass, the stored index points past the array.

Other code can look at the ghost during that gap. VisiblePhysicsStates compares the array length with _movingGhostIndex and, when the index is too large, returns a freshly constructed AircraftPhysicsStates. Both energy bar classes read this property, so at the end of each pass they can receive a state with no relation to the aircraft. The existing comment even admits that this happens briefly as each pass ends, but nothing about it is useful to a reader of the property.

The second symptom has the same cause. A changed index is drawn on the following iteration, and only if the loop condition accepts it. If a slow frame pushes the index from somewhere inside the path to somewhere beyond it, the loop ends and the states in between are never drawn. That is harmless in the middle of the path, where a later state soon follows, but at the end it means the moving ghost never arrives where the path ends.

A concrete case is a path of 51 states with a 0.02 s timestep, so valid indices run from 0 to 50. Suppose one rendered frame falls at 0.97 s of elapsed time and the next at 1.07 s. The present lines give frame 48 and then 53. The index becomes 53, VisiblePhysicsStates returns the default state during that frame, and the next resume ends the pass. States 49 and 50 are never drawn.

With the new lines, the same 53 is held at 50. VisiblePhysicsStates returns state 50, the index counts as changed, and the next iteration draws the final state. That iteration then finds the elapsed frame still past the end while the index is already 50, so it marks the pass as finished, yields once more so the state is actually on screen, and leaves the inner loop. State 49 is still skipped, which is the ordinary cost of a hitch and not something I want to change.

A smooth frame rate should keep its current rhythm. Say the rendered frames fall at 1.01 s, 1.03 s and 1.05 s. Today the index goes to 50, then to 51, and the replay restarts at the third frame. With the new lines the index goes to 50 at 1.01 s and stays there at 1.03 s, where the pass is marked finished, and the restart again comes at 1.05 s. Only the value seen during the middle frame differs. The extra rendered frame appears only when the final state would otherwise be missed.

The finish test needs two parts. Checking only that the elapsed frame is past the end would stop the loop in the hitch case right after choosing index 50, before the next iteration draws it. Checking only that the index is final would cut the last state short, since its own time slot has not run out yet. Requiring both, and evaluating the test before the new index is stored, means the final state was already current in this iteration before the pass can finish.

I considered clamping only inside VisiblePhysicsStates. That would stop the bars from seeing an empty state, but the coroutine would still throw away the final drawing after a hitch, and the bars would then report a position the model never takes. I also considered adding a fixed pause at the end of the path, but that changes the replay's length on every pass for a problem that needs at most one more rendered frame. Holding the index in the loop addresses the cause.

The property still needs its own limit, because the path is not owned by the loop. If a shorter path replaces the current one between two reads, an index that was valid a moment ago can be too large. A read at index 40 against a new path of 31 states returns the default state today, and will return state 30. The loop itself keeps its length condition, so a resumed replay in that situation restarts as it does now.

A path with no states at all has nothing to return, so the default-constructed state remains for that one case. I test for it explicitly, since the final index would be -1 and must not reach the array access. That also keeps the contract simple: a default state now means that there is no path, not that a replay happens to be wrapping around.

The fade has an off-by-one at the same end. SetModelPosition divides the index by the number of states, so with 51 states the final index evaluates the gradient at 50/51, about 0.98, and the last stretch of the gradient is never used. Dividing by the final index gives 1 there and 0.5 at index 25 instead of about 0.49. Since the point is to make the ghost truly reach the end, it makes sense for the fade to reach it too.

That divisor would be zero for a path of a single state, and zero divided by zero in floating point gives a value that is not a number. I keep the divisor at 1 or more, so the only index, 0, evaluates the gradient at 0, exactly as the present expression does. Intermediate states become very slightly further along the gradient than before, for example 0.2 instead of about 0.196 at index 10. That is a visible change in principle but a tiny one.

Three places now need the last valid index, so I give it a small private property, and the loop, the fade and VisiblePhysicsStates all agree on what the end of the path is. The public surface keeps its names and types. FiringAid reads MostRecentIndex, which should still be a drawn index; the difference it can notice is that the final index now turns up on every completed pass. The comments that describe the loop's ending, the gradient example and the default state all have to follow the new behaviour.

A test should drive playback over a path of known length with one large time gap near the end, and check that the moving ghost takes the final state's position before it returns to the first. It should read VisiblePhysicsStates on every rendered frame across the wrap and require that each value comes from the path. A smooth run should confirm that the restart is not delayed. Separate checks belong on a shortened path, on a path of one state, and on the gradient value at the first and last index.

@@ -120,7 +120,8 @@
         private bool coroutinesRunning;
         /// <summary>
         /// Current playback frame. VisiblePhysicsStates reads it, and each replay pass resets it to
-        /// zero.
+        /// zero. The playback loop holds it at the final predicted frame when elapsed time runs
+        /// past the end of the path.
         /// </summary>
         private int _movingGhostIndex = 0;
         
@@ -245,9 +246,11 @@
 
         /// <summary>
         /// The outer loop restarts the replay, and the inner loop advances one rendered frame per
-        /// iteration. When elapsed time carries the frame index past the last predicted state, the
-        /// inner loop ends, and the next pass resets the index and start time so the replay
-        /// repeats.
+        /// iteration. When elapsed time runs past the end of the path, the frame index is held at
+        /// the final predicted state, so every completed pass draws that state even if a slow
+        /// frame would have jumped over it. Once the final state has been drawn and its time has
+        /// run out, the inner loop ends, and the next pass resets the index and start time so the
+        /// replay repeats.
         /// </summary>
         private IEnumerator RunSimulatedPath()
         {
@@ -321,12 +324,21 @@
 
                     // Elapsed time is truncated to whole physics steps. With a 0.02 s timestep,
                     // 0.5 s gives frame 25. A 0.05 s hitch can jump the index by two or more,
-                    // skipping states.
+                    // skipping the states in between.
                     var frame = (int) ((Time.time - startTime) / FlightModel.Instance().PhysicsTimestep);
+                    var finalIndex = FinalFrameIndex;
+                    // The pass is over only when time has run past the path and the final state was
+                    // already current in this iteration. This is tested before the index moves, so
+                    // a hitch that lands beyond the end still gets the final state drawn first.
+                    var passFinished = frame > finalIndex && _movingGhostIndex == finalIndex;
+                    // Other components read the index while this coroutine is suspended, so it must
+                    // not be left pointing past the path. With 51 states, frame 53 becomes 50.
+                    var nextIndex = Mathf.Min(frame, finalIndex);
                     // A change in index is drawn on the next iteration, after the loop condition
-                    // has confirmed the index is still within the array.
-                    update = !(frame == _movingGhostIndex);
-                    _movingGhostIndex = frame;
+                    // has confirmed the index is still within the array. The array can be replaced
+                    // by a shorter one in the meantime.
+                    update = nextIndex != _movingGhostIndex;
+                    _movingGhostIndex = nextIndex;
                     // The height is dropped, so the test measures horizontal distance from the
                     // world origin. An end position of (300, 900, 400) gives 500, which is then
                     // compared with the bounds radius.
@@ -350,6 +362,12 @@
                 
                     // Yields once per rendered frame.
                     yield return null;
+
+                    // Leaving after the yield keeps the final state on screen for this frame.
+                    if (passFinished)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -357,7 +375,8 @@
 
         /// <summary>
         /// Moves the replaying model to one predicted state and fades it along the gradient by
-        /// replay progress. Index 25 of 51 states evaluates the gradient at about 0.49. The tint's
+        /// replay progress. The first state evaluates the gradient at 0 and the final state at 1,
+        /// so index 25 of 51 states gives 0.5. The tint's
         /// RGB comes from the first renderer's material and only its alpha is replaced. One shared
         /// property block is then applied to every renderer.
         /// </summary>
@@ -372,7 +391,9 @@
             var ghostColorUpdater = _movingGhostColorUpdater;
             if (ghostColorUpdater != null && ghostColorUpdater.GhostRenderers.Count > 0)
             {
-                var normalizedStep = index / (float)GameplayStatesPredicted.Length;
+                // Dividing by the final index lets the last state reach the end of the gradient. A
+                // path with a single state would divide by zero, so the divisor is at least one.
+                var normalizedStep = index / (float)Mathf.Max(1, FinalFrameIndex);
                 Color frameColor = _ghostAlphaGradient.Evaluate(normalizedStep);
                 var col =  ghostColorUpdater.GhostRenderers[0].material.GetColor("_TintColor");
                 col.a = frameColor.a;
@@ -403,21 +424,33 @@
         {
             get => GameplayStatesPredicted[GameplayStatesPredicted.Length-1].PhysicsStates;
         }
-        /// <summary>
-        /// Returns a default-constructed state when the playback index has reached or passed the
-        /// array length, which happens briefly as each replay pass ends.
+
+        /// <summary>
+        /// Index of the last predicted state. Playback is held at it and the moving ghost's fade is
+        /// scaled to it. It is -1 when the path has no states.
+        /// </summary>
+        private int FinalFrameIndex
+        {
+            get => GameplayStatesPredicted.Length - 1;
+        }
+
+        /// <summary>
+        /// The predicted state at the current playback index. If a shorter path has replaced the
+        /// one that index was set for, the final state of the new path is returned. Only a path
+        /// with no states gives a default-constructed state.
         /// </summary>
         public AircraftPhysicsStates VisiblePhysicsStates
         {
             get
             {
-                var physStates = new AircraftPhysicsStates();
-                if (GameplayStatesPredicted.Length > _movingGhostIndex)
-                {
-                    physStates = GameplayStatesPredicted[_movingGhostIndex].PhysicsStates;
-                }
-
-                return physStates;
+                var finalIndex = FinalFrameIndex;
+                if (finalIndex < 0)
+                {
+                    return new AircraftPhysicsStates();
+                }
+
+                var visibleIndex = Mathf.Min(_movingGhostIndex, finalIndex);
+                return GameplayStatesPredicted[visibleIndex].PhysicsStates;
             }
         }
 
